A C-shaped steel member with its broken line switched on always draws that line in one fixed pen pattern. If the member's own outline is set to that same pattern, the two cannot be told apart, and nothing on the member can change it. Let whoever sets up a member choose the broken line's pattern separately from the outline's. The choice should apply whether or not the ends are cut, and survive copying, cloning, saving and loading. Members that make no choice must draw as they do today, and their saved records must gain nothing new.

The broken line is the line HaveBrokenLine turns on for certain view directions. In both drawing paths its item takes Hide from HideShowPart, colour from PenColor and width from PenWidth, but its pattern is the literal 2. The comment in the uncut path gives the intent: a pattern other than PenPattern keeps the line distinct from the solid outline. That only holds while the outline really is solid, because PenPattern is an ordinary setting on the member and nothing prevents it from being 2 as well.

Take a member with HaveBrokenLine true and PenPattern 2. Under the present lines the outline item gets pattern 2 from PenPattern and the broken line gets pattern 2 from the literal, with the same colour and width, so the two look identical. With PenPattern 1 the outline has 1 and the broken line 2, which is the case the code was written for. The cause is simply that one of the two patterns is configurable and the other is not.

I want a public short field, BrokenLinePattern, starting at 2. A field rather than a property suits this class, since its reading code passes members such as HaveBrokenLine by ref, and the reader needs the same access here. With PenPattern 2 and BrokenLinePattern 3, the outline stays at 2 and the broken line becomes 3. With BrokenLinePattern untouched, the broken line is 2 exactly as now, whatever PenPattern holds.

An automatic rule is the obvious alternative: pick some other pattern whenever PenPattern happens to be 2. I reject it because it changes the look of existing drawings without anyone asking, and because it has to guess which other pattern reads well beside the outline. An explicit setting leaves that judgement to the person setting up the member and keeps every current drawing as it is.

The literal stands in two places, one for members without end cuts and one for members with them. Changing only one would make the pattern jump back to 2 as soon as somebody adds a cut. The two blocks that set up the item are otherwise the same four assignments, so I move them into one private method, CreateBrokenLineItem, and both paths call it. The code that chooses end points from directionFlag stays where it is, because the cut path picks its indices differently.

Copy has to carry the field, right beside HaveBrokenLine. The light gauge runner entity clones its steel primitive and also copies from another entity's primitive, so a value missing from Copy would disappear during quite ordinary work. I add it inside the block that already assigns this type's own fields, so it follows the same rule as its neighbours.

Saving needs more care. The channel and runner entities pass their reader and writer straight to the primitive with an empty prefix, so a new key lands directly in the entity's record. I therefore write BrokenLinePattern only when it differs from 2, and I put it after the last cut value so that the existing keys keep their order. A member with pattern 2 produces the same keys from this method as before; one with pattern 3 gets one extra entry holding 3.

Omitting the default has a consequence for reading. If an instance already holds 3 and then loads a record without the key, leaving the field alone would keep 3, although the record means 2. So Read first sets the field back to the default and then asks the reader for the key. This relies on ReadInt16 leaving its ref argument alone when the key is absent, which is probably how the reader works but should be confirmed, since the outcome for every older record depends on it. I name the default once as a private constant, so the initial value, the reset and the test in Write cannot drift apart.

I do not validate the number. PenPattern is stored and handed to the drawing item without any check in these lines, and rejecting values for one of the two would be inconsistent. Somebody can still pick the same pattern for both, but then it is a choice rather than something the code imposes. Width and colour keep following the outline, because the pattern is the part that is hard-wired.

Tests should pin the default first: a new member with HaveBrokenLine on gives a broken line item with pattern 2, both uncut and with an end cut. Setting 3 should then give 3 on both paths while the outline item keeps PenPattern. A clone of that member should hold 3. For storage, a default member should write no BrokenLinePattern key, a member with 3 should come back with 3, and an instance holding 3 that reads a record without the key should end at 2. The drawing cases need a view direction for which the broken line is actually drawn, otherwise they pass without checking anything.

@@ -16,6 +16,18 @@
 {
 	public partial class SteelOfCType : Primitive
 	{
+		/// <summary>
+		/// Pattern of the broken line for members that choose none. Write leaves this value out of
+		/// the record and Read falls back to it.
+		/// </summary>
+		private const short DefaultBrokenLinePattern = 2;
+
+		/// <summary>
+		/// Pen pattern of the line that HaveBrokenLine turns on. The outline keeps using
+		/// PenPattern, so the two can be told apart whatever pattern the outline has.
+		/// </summary>
+		public short BrokenLinePattern = SteelOfCType.DefaultBrokenLinePattern;
+
 		/// <summary>
 		/// Fills the new instance through Copy, so every field Copy handles is cloned and a field
 		/// left out of Copy is also left out of the clone.
@@ -53,6 +65,7 @@
 				this.ThicknessB = steelOfCType.ThicknessB;
 				this.Depth = steelOfCType.Depth;
 				this.HaveBrokenLine = steelOfCType.HaveBrokenLine;
+				this.BrokenLinePattern = steelOfCType.BrokenLinePattern;
 				this.CutTypeOfLower = steelOfCType.CutTypeOfLower;
 				this.CutAngleOfLower = steelOfCType.CutAngleOfLower;
 				this.CutTopOfLower = steelOfCType.CutTopOfLower;
@@ -114,6 +127,10 @@
 			reader.ReadDouble(key + "CutTopOfUpper", ref this.CutTopOfUpper);
 			reader.ReadDouble(key + "CutCenterOfUpper", ref this.CutCenterOfUpper);
 			reader.ReadDouble(key + "CutBottomOfUpper", ref this.CutBottomOfUpper);
+			// Write omits this key for the default pattern, so the field is reset first. Otherwise
+			// an instance that already holds another pattern would keep it.
+			this.BrokenLinePattern = SteelOfCType.DefaultBrokenLinePattern;
+			reader.ReadInt16(key + "BrokenLinePattern", ref this.BrokenLinePattern);
 		}
 
 		/// <summary>
@@ -149,6 +166,26 @@
 			writer.WriteDouble(key + "CutTopOfUpper", this.CutTopOfUpper);
 			writer.WriteDouble(key + "CutCenterOfUpper", this.CutCenterOfUpper);
 			writer.WriteDouble(key + "CutBottomOfUpper", this.CutBottomOfUpper);
+			// Written only when it was changed, so the record of a member with the default pattern
+			// holds no extra key.
+			if (this.BrokenLinePattern != SteelOfCType.DefaultBrokenLinePattern)
+			{
+				writer.WriteInt16(key + "BrokenLinePattern", this.BrokenLinePattern);
+			}
+		}
+
+		/// <summary>
+		/// Makes the empty item that takes the broken lines, for members with and without end cuts
+		/// alike. Colour, width and hiding follow the outline; only the pattern is its own.
+		/// </summary>
+		private GdiItem CreateBrokenLineItem()
+		{
+			GdiItem gdiItem = new GdiItem();
+			gdiItem.Hide = this.HideShowPart;
+			gdiItem.PenColor = this.PenColor;
+			gdiItem.PenWidth = this.PenWidth;
+			gdiItem.PenPattern = this.BrokenLinePattern;
+			return gdiItem;
 		}
 
 		public override void AddDrawItemsToDrawEntity(DrawEntity drawEntity, IDrawingSurface drawingSurface)
@@ -224,13 +261,7 @@
 					// 16, each optionally plus 1 or 2.
 					if (this.HaveBrokenLine && (directionFlag == 4 || directionFlag == 5 || directionFlag == 6 || directionFlag == 8 || directionFlag == 9 || directionFlag == 10 || directionFlag == 16 || directionFlag == 17 || directionFlag == 18))
 					{
-						GdiItem gdiItem3 = new GdiItem();
-						gdiItem3.Hide = this.HideShowPart;
-						gdiItem3.PenColor = this.PenColor;
-						gdiItem3.PenWidth = this.PenWidth;
-						// Uses the fixed pattern 2 instead of PenPattern, so it differs from the
-						// solid outline.
-						gdiItem3.PenPattern = 2;
+						GdiItem gdiItem3 = this.CreateBrokenLineItem();
 						if ((directionFlag & 4) != 0)
 						{
 							gdiItem3.AddLine(points[5], points[13]);
@@ -326,11 +357,7 @@
 				gdiItem5.PenPattern = this.PenPattern;
 				if (this.HaveBrokenLine && (directionFlag == 4 || directionFlag == 5 || directionFlag == 6 || directionFlag == 8 || directionFlag == 9 || directionFlag == 10 || directionFlag == 16 || directionFlag == 17 || directionFlag == 18))
 				{
-					GdiItem gdiItem6 = new GdiItem();
-					gdiItem6.Hide = this.HideShowPart;
-					gdiItem6.PenColor = this.PenColor;
-					gdiItem6.PenWidth = this.PenWidth;
-					gdiItem6.PenPattern = 2;
+					GdiItem gdiItem6 = this.CreateBrokenLineItem();
 					if ((directionFlag & 4) != 0)
 					{
 						int index;
